The history graph always follows every parent of a merge. On a busy mainline each merge opens another lane for the merged branch, and the graph gets wide and hard to read, with most of the width spent on side branches. Users want a first-parent view, like git's --first-parent, where each commit follows only its first parent. Branches should still show where they forked off, but merges should draw nothing towards their other parents. Existing callers that build the layout without asking for this view must get exactly the rows they get today.

Today `Build` walks the commits in the order it is given and keeps a list of lanes. Each lane holds the sha that the line running through it is heading for. For each commit the parent loop runs over every entry of `commit.Parents`. A parent outside the loaded history gets a `Stub`. A parent already awaited in some lane is joined with an `Outgoing` line into that lane. The first parent otherwise continues straight down in the node's lane. Every further parent gets a fresh lane from `FreeLane(lanes, nodeLane + 1)` and a new colour from `nextColor`.

That last branch is what makes the graph wide. Each merge whose second parent is loaded and not already awaited somewhere opens a lane, preferring one to the right of the node. The lane stays open until the merged commit's row is reached, and every row in between draws a `PassThrough` line for it. On a history with many merged feature branches, most rows end up carrying several such lines. The layout cannot be asked to ignore them.

What I want is a second way to call the layout in which only the first parent of each commit is followed. The simplest place to do that is the bound of the parent loop. Each branch of the loop (stub, join, continue straight down, open a new lane) stays correct for parent 0. If the loop never reaches index 1 or beyond, none of the extra-parent behaviour happens: no lane is opened, no colour is consumed, no `Outgoing` line runs off to the right, and no stub is drawn for an unloaded second parent. So I compute how many parents to follow before the loop. That is `Math.Min(1, commit.Parents.Count)` in the first-parent case and `commit.Parents.Count` otherwise, and the loop runs up to that. A root commit still follows zero parents in both modes.

I considered two other options. One is filtering parents out before the loop. The other is adding a `continue` for `i > 0` inside it. The bounded loop keeps the existing four branches untouched and makes it obvious that the first-parent view differs from the normal one in one decision only. Filtering would allocate a list per commit for nothing. A `continue` would sit awkwardly in front of the stub check, whose comment and intent are about the loaded history, not about the view.

For the entry point I add an overload that takes a `bool firstParentOnly`. The existing one-argument `Build` forwards to it with `false`. I prefer an overload to an optional parameter. Calls like `GraphLayout.Build([...])` with a collection expression resolve to the one-argument overload exactly as before, and anything that refers to `Build` as a method group with the one-argument shape keeps working. With `false` the loop bound is `commit.Parents.Count`, the same as today, so the normal layout is unchanged down to each line and colour.

`IsMerge` needs a decision. It is computed from `commit.Parents.Count > 1`, and I leave it that way. A merge is still a merge in a first-parent view, and a renderer will probably want to draw the node differently so users can tell that something was merged there even though no line shows it. I document on the property that it stays true in a first-parent layout even though only one parent gets drawn.

The order of the commits still matters. The layout places commits "in the order given", and a caller may pass the full history rather than only the first-parent chain. In that case the commits of a merged branch still appear, each with its own node. The tip of the merged branch has no child reserving a lane for it, so it takes the leftmost free lane without an incoming line. Its first-parent chain then runs down until it reaches the fork point. There it joins the lane that the mainline already reserved for that commit. So a branch shows where it left the mainline but not where it came back, which is what the first-parent view should show.

Take commits A with parents B and X, then X with parent B, then B, all loaded. Today A sits in lane 0 with colour 0. It sends `Outgoing(0,0,0)` down for B and opens lane 1 for X with colour 1: `Outgoing(0,1,1)`, width 2. X's row has `Incoming(1,1,1)`, `PassThrough(0,0,0)` and `Outgoing(1,0,0)` into B's lane, width 2. B's row has `Incoming(0,0,0)`, width 1. In the first-parent layout A's row has only `Outgoing(0,0,0)` and width 1, and `IsMerge` is still true. X is not awaited anywhere, so `FreeLane` appends lane 1 and X takes colour 1, because A no longer consumed it. X's row is `PassThrough(0,0,0)` and `Outgoing(1,0,0)`, with no incoming line, width 2. B's row is the same as before.

Colours shift slightly in the first-parent view, because the extra parents no longer draw from `nextColor`. In the example above nothing changes, since X was coloured 1 either way, but a later branch could get a different colour index. That is expected. Colours carry no meaning beyond telling lanes apart, and the cycling through `MaxColors` is untouched.

Several edge cases come out right. An octopus merge with three or more parents follows one parent and draws nothing for the others. If the first parent itself is outside the loaded history, it still gets its stub, because parent 0 is handled exactly as before. Two children sharing a first parent still merge into one lane through the join of a parent already awaited in another lane, which handles parent 0 as before. The trailing-lane trimming and the width calculation work only on what the loop produced, so rows come out narrower on their own.

The comments also need updating. The class summary says commits are laid out "first-parent along each lane" and that unreached parents get a stub. It should say that the first-parent variant skips the other parents entirely, stubs included. The `Lines` summary lists stubs for parents the loaded history doesn't reach, and it should note that in a first-parent layout only the first parent is drawn at all.

Tests should pin down a few things. The merge example above under both modes: the first-parent rows have no line into lane 1 on the merge row, width 1 there, and `IsMerge` still true. A merge whose second parent is unloaded produces no `Stub` in first-parent mode but one in the default mode. Calling the one-argument `Build` gives rows equal to calling the new overload with `false`. The existing tests, including the thirteen roots cycling colours and the `Outgoing(1, 0, 2)` join, must pass unchanged through the one-argument entry point.

@@ -13,6 +13,10 @@
 
     public int NodeColor { get; init; }
 
+    /// <summary>
+    /// True for any commit with more than one parent, including in a first-parent layout where
+    /// only the first of them is drawn.
+    /// </summary>
     public bool IsMerge { get; init; }
 
     public bool IsWorkingTree { get; init; }
@@ -23,14 +27,16 @@
     /// <summary>
     /// Everything to draw in the row's band: lines coming in from above first, then the
     /// lines passing through, then the lines going down and the stubs for parents the
-    /// loaded history doesn't reach.
+    /// loaded history doesn't reach. In a first-parent layout only the first parent gets a
+    /// line or stub.
     /// </summary>
     public required GraphLine[] Lines { get; init; }
 }
 
 /// <summary>
 /// Lays commits out into lanes in the order given, first-parent along each lane.
-/// Parents that the loaded history doesn't reach get a stub.
+/// Parents that the loaded history doesn't reach get a stub. A first-parent layout follows
+/// only each commit's first parent and draws neither lines nor stubs for the others.
 /// </summary>
 public static class GraphLayout
 {
@@ -39,7 +45,15 @@
     /// </summary>
     public const int MaxColors = 12;
 
-    public static List<GraphRow> Build(IReadOnlyList<CommitInfo> commits)
+    public static List<GraphRow> Build(IReadOnlyList<CommitInfo> commits) => Build(commits, firstParentOnly: false);
+
+    /// <summary>
+    /// Lays commits out like <see cref="Build(IReadOnlyList{CommitInfo})"/>. With
+    /// <paramref name="firstParentOnly"/> set, only each commit's first parent is followed:
+    /// merges open no lane and draw no line or stub towards their other parents, so a merged
+    /// branch shows where it forked off but not where it came back.
+    /// </summary>
+    public static List<GraphRow> Build(IReadOnlyList<CommitInfo> commits, bool firstParentOnly)
     {
         var loaded = new HashSet<string>(commits.Select(c => c.Sha), StringComparer.Ordinal);
 
@@ -94,7 +108,11 @@
             // the same lane.
             lanes[nodeLane] = null;
 
-            for (var i = 0; i < commit.Parents.Count; i++)
+            // A first-parent layout leaves every parent after the first undrawn, so merges open
+            // no extra lane and spend no colour.
+            var followed = firstParentOnly ? Math.Min(1, commit.Parents.Count) : commit.Parents.Count;
+
+            for (var i = 0; i < followed; i++)
             {
                 var parent = commit.Parents[i];
 
